When a package's data packets are read one at a time, a damaged packet looks exactly like the end of the data: both give null. Code that sends the packets to a device can therefore stop halfway and believe the package is complete. After a null, callers should be able to learn whether a packet was unreadable and which one. What the read returns should stay as it is.

NextData walks the children of the DATA node through one shared enumerator and returns the next DAT node as a packet. Null has two meanings. The loop ends with return null when MoveNext has nothing left, and the bare catch also returns null for any exception raised while a node is being turned into a packet. The comment at the top of the method admits this. For a firmware transfer the difference matters, because a loop that runs until null treats a broken packet as a normal finish.

I want to keep the null and put the missing information beside it. Letting the exception out of the catch would be more direct, but callers that probably loop until null today would suddenly have to handle exceptions in the middle of a transfer. Comparing the number of packets received with DataCount is another possibility, but that would make every caller keep its own count and would depend on the count attribute of DATA, without which DataCount is 0. A read-only DamagedDataPacket property, holding the one-based number of the first unreadable DAT node or 0 when there is none, answers both questions and changes no existing result.

To give that number, NextData has to count the DAT nodes it reaches. The count goes up right after the name check, so other children of DATA do not shift it, and before the attributes are used, so the failing packet is already counted when the catch runs. The enumerator has also moved past the bad node by then, so another call after the null continues with the following packet, as it does now. For that reason the catch records a number only if none is recorded yet; otherwise a second bad packet would hide the first. MoveToFirstDataPacket clears both fields together with Reset, since a rewind starts a new pass.

Take a DATA node with three DAT children where the second has flag="300". Convert.ToByte throws an OverflowException for it, so today the calls give a packet, then null, and the caller sees an apparent end after one packet. With the new lines the calls return the same things, but after the null DamagedDataPacket is 2. If all three are sound, the fourth call returns null and the property is 0. A DAT without a flag attribute ends in the same catch through a NullReferenceException and is reported the same way.

A package without an enumerator still returns null at once and leaves the property at 0, so 0 means only that no unreadable packet has been met, not that there was any data. Tests should pin down the flag="300" case, a sound package read to its end, a non-DAT child placed before the bad packet, two bad packets with only the first reported, and the return to 0 after MoveToFirstDataPacket. The forms that send packets will not benefit until they check the property after a null; that is a separate step.

@@ -149,6 +149,26 @@
         private IEnumerator v_dataSectionEnumerator;
 
         /// <summary>
+        /// Number of DAT nodes reached by NextData since the last rewind, including unreadable
+        /// ones.
+        /// </summary>
+        private int v_dataPacketNumber;
+
+        private int v_damagedDataPacket;
+        /// <summary>
+        /// One-based number of the first data packet that NextData could not read since the last
+        /// MoveToFirstDataPacket, or 0 when no such packet was met. Check it after NextData returns
+        /// null to tell a damaged package from the real end of data.
+        /// </summary>
+        public int DamagedDataPacket
+        {
+            get
+            {
+                return v_damagedDataPacket;
+            }
+        }
+
+        /// <summary>
         /// Set by FillPackageAttributes from package_version, or v_1_0_0_0 when the attribute is
         /// missing. It decides whether DAT nodes carry a crc and which value attribute VAR nodes
         /// use.
@@ -230,6 +250,8 @@
                 return;
 
             v_dataSectionEnumerator.Reset();
+            v_dataPacketNumber = 0;
+            v_damagedDataPacket = 0;
         }
         /// <summary>
         /// Vraci dalsi datove paketi aktualizacniho balicku. Pokud je vracena hodnota null, pak nejsou dalsi data k dispozici
@@ -237,8 +259,8 @@
         public cComPacket NextData()
         {
             // Each call resumes where the previous one stopped, returning the next DAT child as a
-            // data packet. Null means either end of data or an exception on any node, so a
-            // malformed packet ends the sequence just as the real end does.
+            // data packet. Null means either end of data or an exception on any node;
+            // DamagedDataPacket tells the two apart.
             if (v_dataSectionEnumerator == null)
                 return null;
 
@@ -250,6 +272,8 @@
                     // Other child nodes of DATA are skipped without consuming a packet.
                     if (n.Name.ToUpper() != "DAT")
                         continue;
+                    // Counted before parsing, so the number is right if this packet fails.
+                    v_dataPacketNumber++;
                     XmlAttribute dataAtt = n.Attributes["data"];
                     XmlAttribute flagAtt = n.Attributes["flag"];
                     int crc = 0;
@@ -268,6 +292,9 @@
             }
             catch
             {
+                // Only the first damaged packet is kept when the caller reads on after it.
+                if (v_damagedDataPacket == 0)
+                    v_damagedDataPacket = v_dataPacketNumber;
                 return null;
             }
         }
